Requesting an UpdateState call for a reception record gives back field parameters with no command to run, so a state change cannot be executed from it. Let callers supply the name of their state-change stored procedure and get a runnable call keyed on ReceCode. Without a name, nothing should change.

The UpdateState case in the switch does nothing but break. Its own comment says so: no command text and no name list are set, and the result holds only the field parameters. The enum value is therefore accepted, but whoever receives the result has no procedure to execute unless they fill in the command themselves. That is the gap I want to close.

I could write a fixed procedure name into the case, but nothing here tells me that such a procedure exists in the database, and a wrong guess would turn an inert result into a failing call. Routing the state change through a full-record update is also possible, but a caller holding only a code and a new state would then probably overwrite the other columns with blanks. So I prefer an optional property, UpdateStateProc, which names the procedure. The name list is limited to @ReceCode and @ReceState: the key, and the one value a state change is about.

With UpdateStateProc left at null, an UpdateState request skips the new block and gives what it gives now. An empty string is treated the same way, since it cannot name a procedure. With UpdateStateProc set to "Proc_Reception_SetState", today's code has no place for that name; the new code returns it as CommandText, with CommandType StoredProcedure and ProcParamters "@ReceCode,@ReceState". The field parameters are still added afterwards, so the two values come from Item as before. I still have to check that the data layer sends only the names in ProcParamters and ignores the surplus fields.

The comment in the case has to change, because it would be true only when no name is given. The property's comment should state which parameters the procedure must accept, since that is a contract with the database. A test should pin down the three command values when a name is set, and the untouched command for both null and an empty string.

@@ -44,6 +44,13 @@
                 mItem = value;
             }
         }
+
+        /// <summary>
+        /// 更新状态所用的存储过程名 
+        /// The procedure must accept @ReceCode and @ReceState. While this is null or empty,
+        /// UpdateState yields no command.
+        /// </summary>
+        public string UpdateStateProc { get; set; }
 
         /// <summary>
         /// 获取对应Sql命令 
@@ -101,8 +108,16 @@
 
                 case DbParamtersEnum.UpdateState:
 
-                    // UpdateState sets no command text or name list, so the result holds only the
-                    // field parameters.
+                    // The caller names the procedure. Without a name no command text or name list
+                    // is set, so the result holds only the field parameters.
+                    if (!string.IsNullOrEmpty(UpdateStateProc))
+                    {
+                        DbParams.CommandText = UpdateStateProc;
+                        DbParams.CommandType = System.Data.CommandType.StoredProcedure;
+                        // Only the key and the new state are named.
+                        DbParams.ProcParamters = "@ReceCode,@ReceState";
+                    }
+
                     break;
             }
 
